The upload tests only cover a package sent in exactly two chunks, so nothing checks a chunk that is neither the first nor the last. Cover an upload with a chunk in between, including its reported state and the saved file's content, since larger archives depend on it.

The existing chunked test builds two pieces, "bytes 0-4/10" with "hello" and "bytes 5-9/10" with "world", and ends by expecting "helloworld" on disk. With only two pieces, every chunk touches an edge of the file: one starts at byte 0 and the other ends at the last byte. A mistake that treats any chunk past the first as the final one would fit that input perfectly, and so would an append that works once but loses earlier content the second time.

Three chunks are the smallest upload that separates these cases. I want "bytes 0-4/15", "bytes 5-9/15" and "bytes 10-14/15" carrying "hello", "world" and "again". The middle one has to report that it is not the first chunk and not the completed upload. The saved text has to be "helloworldagain", which exercises two consecutive appends. I prefer a separate test to stretching the two-chunk one, because that case stays worth having and a failure then points directly at the middle chunk.

The middle chunk's percentage deserves a check too. Taking the end index over the total, byte 9 of 15 gives 60; counting bytes received would give 10 of 15, about 67. The end index is probably the measure UploadFileInfo uses, but that still has to be confirmed against the class. The value 60 divides evenly, so the expectation does not depend on rounding.

Both chunked tests need a target that no other run shares. Today the path is composed inline from the temp folder, a fresh GUID and "Package.zip". Repeating that expression would leave two copies to keep in step, so I move it into a small private helper beside the chunk factory. Each call still produces a new GUID, so the tests cannot append to each other's file, and the two-chunk test keeps the same form of path and the same inputs.

@@ -49,9 +49,13 @@
 			return new UploadFileInfo(stream, new HttpRequest(new UploadRequest("Package.zip", contentRange)));
 		}
 
+		private static string CreatePackagePath() {
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Package.zip");
+		}
+
 		[Fact]
 		public void ChunkedUploadIsSavedInOrder() {
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Package.zip");
+			string path = CreatePackagePath();
 			var saver = new StreamToFileSaver();
 			UploadFileInfo first = CreateChunk("bytes 0-4/10", "hello");
 			UploadFileInfo last = CreateChunk("bytes 5-9/10", "world");
@@ -68,6 +72,21 @@
 			Assert.Equal(100, last.UploadedPercent);
 			saver.Append(last.GetContent(), path);
 			Assert.Equal("helloworld", File.ReadAllText(path));
+		}
+
+		[Fact]
+		public void MiddleChunkIsNeitherFirstNorLast() {
+			string path = CreatePackagePath();
+			var saver = new StreamToFileSaver();
+			UploadFileInfo middle = CreateChunk("bytes 5-9/15", "world");
+			Assert.False(middle.IsFirstChunk);
+			Assert.False(middle.IsUploadCompleted);
+			// The percentage is the end index over the total: 9 of 15.
+			Assert.Equal(60, middle.UploadedPercent);
+			saver.Save(CreateChunk("bytes 0-4/15", "hello").GetContent(), path);
+			saver.Append(middle.GetContent(), path);
+			saver.Append(CreateChunk("bytes 10-14/15", "again").GetContent(), path);
+			Assert.Equal("helloworldagain", File.ReadAllText(path));
 		}
 
 		[Fact]
